When an order is copied back into a cart, items that can no longer be added are not handled consistently. Placing an order again says nothing about them if the order carries coupons. Opening an order for full editing names them, but then goes on regardless, so the user ends up editing an order that is already missing lines.

Make the warning appear for coupon orders too, and let the user back out of a full edit at that point, with the order page still open and no edit cart touched. Suppliers exempt from the edit warning stay exempt.

Two flows turn a stored order into cart items through `_cart.GetCartFromOrder`, and both get back a `CartItemsAndErrorMessage` holding the items that made it and the ones that did not. `PrepareCartAsync` uses it to place an order again or restore a draft, and `EditOrderFullyAsync` uses it to fill the separate edit cart. The information about missing items is there in both cases, but each flow loses it or wastes it in its own way.

In `PrepareCartAsync` the loss happens in the coupon branch. When `order.CouponLineItems` has entries, the result is replaced by a new `CartItemsAndErrorMessage` that carries over only `CartItems`. `UnavailableItems` is then null, and the alert further down, which first checks for null, is skipped. The comment above the branch even says so. Nothing about a coupon makes a missing product less important, so I read this as a side effect of how the branch resets prices and not as a rule worth keeping.

The rebuild isn't needed for the price reset either. The new object receives the very same `CartItems` list, and the `ForEach` that follows changes the items in that list. Working directly on the original result gives the same unit prices and the same `IsPriceEdited` values, and the unavailable list survives. I therefore drop the replacement object instead of copying a second property into it, because a copy would only invite the next property to be forgotten.

Take an order with one coupon, three units of a lamp with a subtotal of 90, and a chair that is no longer sold. Today the lamp goes in at 30 a unit, `UnavailableItems` becomes null, and the user sees nothing about the chair. With the change the lamp still goes in at 30, the list still holds the chair, and the alert names it. The same order without a coupon already gets that alert today and keeps getting it, with the same text.

The edit flow has a different problem. `EditOrderFullyAsync` does raise an alert, but an alert has only one way out, and after it the code carries straight on to `ReplaceCartItems` with whatever was left. The user learns that a line is gone and is taken into the edit anyway. Saving from there probably writes the order back without that line, which is a poor outcome for somebody who only wanted to correct a note or an address. This is the moment to ask, since nothing has been handed to the cart screen yet.

So the edit flow gets a real question in place of the alert. I use the dialog service's `ConfirmAsync` with the same text the alert shows: the `AppResource.ItemNotAvailableToAddToCart` sentence, an empty line, and one item per line. A dedicated "continue without these items?" sentence would read better, but it needs a new translated resource, and I'd rather not put a hard-coded English string in front of users. With confirm and cancel buttons beneath it, the existing text is clear enough.

I don't put the same question into `PrepareCartAsync`. The payment flow simply awaits that method and gets no value back, so it has no means of learning that the user backed out, and stopping halfway would leave it continuing with a half-built cart. The alert there also comes after the cart is fully set up, and I leave that position alone. Placing an order again creates a new order, so a missing line does no harm to a stored one, whereas in an edit it probably does.

Backing out has to be free of side effects, which brings up the order of steps. Today the edit cart is reset before the order is even read into cart items. If the question came after that, declining would already have wiped whatever sits under the edit cart name. I move `ResetCart` to just before `ReplaceCartItems`, after the user has agreed. It still runs before the items are replaced, so leftovers from an earlier edit of the same order are cleared as they are now. `GetCartFromOrder` is called with `CartName` and not the edit cart name, so it most likely doesn't care about the move, though that is worth a quick check in the cart service.

For order 42 with a lamp and an unavailable chair, the present code resets `42_Edit`, shows the alert, and puts the lamp into that cart whatever the user thinks of it. The new code shows the chair in a confirmation first. Cancel returns at once, `42_Edit` is as it was, and the order page stays open because the steps that navigate away are never reached. Confirm resets `42_Edit`, puts the lamp in and continues as before.

The loading indicator needs some care. The edit flow has it up while it reads the order, and a question on top of a spinner is at best confusing and on some platforms probably hard to tap. The new helper hides the indicator before asking and shows it again only when the user goes on, since the rest of the preparation still takes place. When the user declines, the method's own cleanup hides it a second time. That should be harmless, but I'd confirm it on both platforms.

One exemption must survive. Suppliers with a certain flag are not warned about unavailable items in the edit flow today, and they go straight through. I keep that condition in front of the confirmation, so they are neither warned nor asked. For everybody else with a complete order, the check for unavailable items is false, no dialog opens, and the only difference is the later reset.

Both flows now need the same test for missing items and the same text, so I put each into a small private method. The test treats a null list as empty, which is what `PrepareCartAsync` already does; the edit flow calls `Any()` directly and would fail on null, so it becomes slightly more tolerant. Sharing the text also keeps the two messages from drifting apart. An order in which every item is unavailable gets the same question; if the user confirms, an empty edit cart opens as it does now, which still allows other products to be added.

Some comments go out of date with this. The one over the coupon branch describes the skipped alert, the summary of `EditOrderFullyAsync` promises to open the cart screen without conditions, and the overview at the top of the file should say what happens to unavailable items. I bring all three in line with the new behaviour.

Tests should pin down a few things. A coupon order with an unavailable item raises the alert once and keeps the 90 by 3 gives 30 price reset. A declined edit calls neither `ResetCart` nor `ReplaceCartItems` and doesn't navigate. A confirmed edit calls `ResetCart` before `ReplaceCartItems`, both with the edit cart name. An exempt supplier, or an order with nothing missing, reaches the edit cart without any confirmation being requested.

@@ -4,7 +4,10 @@
  * detail screen. PrepareCartAsync copies the order into the cart named by CartName: items,
  * coupons, customer, shipping, discounts, document type, add-ons and payment. RestoreOrderToEdit
  * either loads the order into a separate "_Edit" cart and opens the cart screen in edit mode, or
- * opens the partial edit screen. ChangeOrderStatus offers only statuses allowed by the workflow
+ * opens the partial edit screen. Items that can no longer be added are named to the user when an
+ * order is copied into a cart; a full edit then continues only if the user agrees to go on without
+ * them, except for suppliers that are exempt from this warning.
+ * ChangeOrderStatus offers only statuses allowed by the workflow
  * constraints, then UpdateOrderStatusAsync re-fetches the order and aborts if its status changed
  * meanwhile. The shipment helpers turn partial order records into per-shipment rows plus a totals
  * row.
@@ -54,17 +57,11 @@
 
             CartItemsAndErrorMessage  cartItemsAndErrorMessage= _cart.GetCartFromOrder(order, CartName);
 
-            // With coupons, the result is rebuilt with only CartItems, so UnavailableItems becomes
-            // null and the alert further down is skipped. Each unit price is reset to subtotal
-            // divided by quantity, e.g. subtotal 90 and quantity 3 give 30, and the item is marked
-            // as not price-edited.
+            // With coupons, each unit price is reset to subtotal divided by quantity, e.g. subtotal
+            // 90 and quantity 3 give 30, and the item is marked as not price-edited. The list of
+            // unavailable items is kept for the alert further down.
             if (order.CouponLineItems.Any())
             {
-                cartItemsAndErrorMessage = new CartItemsAndErrorMessage
-                {
-                    CartItems = cartItemsAndErrorMessage.CartItems
-                };
-
                 cartItemsAndErrorMessage.CartItems.ForEach(item =>
                 {
                     item.ProductUnitPrice = item.GetSubtotal() / item.Quantity;
@@ -117,12 +114,9 @@
             _cart.UpdateCartPaymentMethod(null, paymentMethodFromSlug, paymentValueDate, cartName);
             // The alert comes after the cart is fully set up, listing each unavailable item on its
             // own line.
-            if (cartItemsAndErrorMessage.UnavailableItems != null &&
-                cartItemsAndErrorMessage.UnavailableItems.Any())
-            {
-                string unavailableItemsText =
-                    string.Join("\n", cartItemsAndErrorMessage.UnavailableItems);
-                await Dialog.AlertAsync(AppResource.ItemNotAvailableToAddToCart + "\n\n" + unavailableItemsText);
+            if (HasUnavailableItems(cartItemsAndErrorMessage))
+            {
+                await Dialog.AlertAsync(GetUnavailableItemsMessage(cartItemsAndErrorMessage));
             }
 
             // A draft order is deleted from the offline "Draft" store by its reference, and
@@ -158,7 +152,8 @@
 
         /// <summary>
         /// Loads the order into its own cart so the regular cart is left as it is, then opens the
-        /// cart screen in edit mode and closes this page.
+        /// cart screen in edit mode and closes this page. When items are unavailable and the user
+        /// declines to go on without them, the edit cart is not touched and this page stays open.
         /// </summary>
         private async Task EditOrderFullyAsync()
         {
@@ -172,21 +167,25 @@
                 // "42_Edit".
                 string orderEditCartName = $"{order.Id}{"_Edit"}";
 
-                // The edit cart is reset first so leftovers from an earlier edit of the same order
-                // are cleared before items are replaced.
-                _cart.ResetCart(orderEditCartName, false);
-
                 CartItemsAndErrorMessage cartItemsAndErrorMessage =
                     _cart.GetCartFromOrder(order, CartName, shouldCopyPrices: true, shouldCopyAll: true);
 
-                // Suppliers flagged IsClickee are not warned about unavailable items.
-                if (cartItemsAndErrorMessage.UnavailableItems.Any() && !Session.Supplier.IsClickee)
-                {
-                    string unavailableItemsText =
-                        string.Join("\n", cartItemsAndErrorMessage.UnavailableItems);
-                    await Dialog.AlertAsync(AppResource.ItemNotAvailableToAddToCart + "\n\n" +
-                                            unavailableItemsText);
-                }
+                // Suppliers with the flag checked here are neither warned nor asked about
+                // unavailable items.
+                if (HasUnavailableItems(cartItemsAndErrorMessage) && !Session.Supplier.IsClickee)
+                {
+                    bool shouldContinue =
+                        await ConfirmEditingWithoutUnavailableItemsAsync(cartItemsAndErrorMessage);
+
+                    if (!shouldContinue)
+                    {
+                        return;
+                    }
+                }
+
+                // The edit cart is reset only once the edit is certain to go on, so leftovers from
+                // an earlier edit of the same order are cleared before items are replaced.
+                _cart.ResetCart(orderEditCartName, false);
 
                 _cart.ReplaceCartItems(cartItemsAndErrorMessage.CartItems, orderEditCartName);
                 _cart.SaveOrderAdditionalFieldsToCart(order, orderEditCartName, true);
@@ -229,6 +228,49 @@
         }
 
         /// <summary>
+        /// Tells whether some items of the order could not be copied into the cart; a null list
+        /// counts as none.
+        /// </summary>
+        private static bool HasUnavailableItems(CartItemsAndErrorMessage cartItemsAndErrorMessage)
+        {
+            return cartItemsAndErrorMessage.UnavailableItems != null &&
+                   cartItemsAndErrorMessage.UnavailableItems.Any();
+        }
+
+        /// <summary>
+        /// Builds the text that names each unavailable item on its own line.
+        /// </summary>
+        private static string GetUnavailableItemsMessage(CartItemsAndErrorMessage cartItemsAndErrorMessage)
+        {
+            string unavailableItemsText =
+                string.Join("\n", cartItemsAndErrorMessage.UnavailableItems);
+
+            return AppResource.ItemNotAvailableToAddToCart + "\n\n" + unavailableItemsText;
+        }
+
+        /// <summary>
+        /// Names the unavailable items and asks whether to edit the order without them; returns
+        /// false when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmEditingWithoutUnavailableItemsAsync(
+            CartItemsAndErrorMessage cartItemsAndErrorMessage)
+        {
+            // The loading indicator must not cover the question; it comes back only when the
+            // preparation of the edit cart continues.
+            Dialog.HideLoading();
+
+            bool isConfirmed = await Dialog.ConfirmAsync(
+                message: GetUnavailableItemsMessage(cartItemsAndErrorMessage));
+
+            if (isConfirmed)
+            {
+                Dialog.ShowLoading(string.Empty);
+            }
+
+            return isConfirmed;
+        }
+
+        /// <summary>
         /// Opens the partial edit screen and waits for its result: a null result or NothingUpdated
         /// does nothing, success shows a toast and closes this page after one second, an internet
         /// failure shows an alert, and any other outcome shows a failure toast.
